In the wall-modification action, the rule for which walls are concerned is written out twice, once for the constraint segments and once for the quads. The lower and upper segments are also two near-identical blocks, and the band limits are worked out again for every quad. Someone changing one copy can easily miss the other, and the mesh would then be constrained on different walls from those whose properties change. State each rule once and keep behaviour as it is: same walls, same segments, identifiers and order, same inclusive band.

The two overrides have to agree on one thing: which walls the action touches. AddGeometriesToStructure starts from `_walls` and narrows the list with a `Where` when `EstTousLesEcrans` is false. PopulateGeometries walks all of `_walls` and tests `EstTousLesEcrans || NumerosEcrans.Contains(wall.Number)` inside the loop. The two forms are equivalent today, but they look different enough that a reader has to work that out. If only one were changed, segments could be placed on a wall whose quads keep their old values, or the reverse.

I put the rule into one private predicate, `IsWallSelected`, and use it from both methods. I prefer a predicate to a method returning a filtered list because PopulateGeometries can then keep its loop and swap only the condition, so the cloning code below it stays put. In AddGeometriesToStructure the same predicate goes to `Where`. The `||` keeps the short circuit, so `NumerosEcrans` is still not consulted when the action covers every screen. The filter there becomes lazy instead of being copied to a list, which is harmless because the loop body only adds to `ConstraintSegments`.

The segment code is the second repetition. `segInf` and `segSup` share the same X and Y coordinates from `Node1` and `Node2`, and differ only in the level and in the suffix of `SourceId`. I pair each level with its suffix in a small array, lower first, and loop over it for each wall. A separate builder method would also work, but it would need a declared type for the level, while the array simply takes the type `zInf` and `zSup` already have. It also keeps everything that distinguishes the two segments on one line.

Order and timing deserve care here. For each wall the lower segment is still added before the upper one, and walls still come in the order of `_walls`. Each segment is still built whether or not this is the first action, so a missing coordinate surfaces in the same situations as before. The one difference is that `IsFirstAction` is asked once per segment instead of once per wall. It is already asked again for each wall after earlier segments have been added, so it is probably a plain query, but its body is worth a quick check.

Take an action with `EstTousLesEcrans` false, `NumerosEcrans` holding only 2, walls numbered 1, 2 and 3, a `Tag` of T, and levels 4 and 8. The present lines reduce the list to wall 2 and, for the first action, add `T_2_inf` at 4 and then `T_2_sup` at 8. With the new lines, the predicate is false for 1 and 3 and true for 2, and the inner loop adds the same two identifiers at the same levels in the same order.

The band test calls `Math.Min` and `Math.Max` on the same two levels for every quad, although neither level changes during the loop. I compute `bandMin` and `bandMax` once, before the loop, and move there the remark about depths, since that is where the ordering now happens. The comparisons stay `>=` and `<=`. With levels entered as 8 and 4, the band is still 4 to 8: a centroid at 8 is kept and one at 8.5 is left out, under both the present lines and the new ones.

I leave the run of stiffness multiplications alone. Each line touches a different property, so folding them together would take more machinery than it saves. No public signature changes either, so ActionsCoordinator, which builds the populator from a project, an action and a mesh context, goes on compiling as it does now.

A test should pin the agreement between the two methods: with one wall selected by number, only that wall gets segments and only its quads are cloned, and with `EstTousLesEcrans` set, all walls take part. It should also check the exact `SourceId` values and their lower-then-upper order, that a later action adds no segment, and that centroids lying exactly on either limit are included, with the levels given in both orders.

@@ -27,31 +27,30 @@
 		_modificationEcran = (ActionModificationEcran3D)kReaAction;
 	}
 
+	// Walls are selected by number when the action does not cover every screen.
+	private bool IsWallSelected(WallStructure wall) {
+		return _modificationEcran.EstTousLesEcrans || _modificationEcran.NumerosEcrans.Contains(wall.Number);
+	}
+
 	public override void AddGeometriesToStructure() {
 		var zInf = _modificationEcran.NiveauInferieur.Value;
 		var zSup = _modificationEcran.NiveauSuperieur.Value;
 
-		var screenToModify = _walls;
-		if (!_modificationEcran.EstTousLesEcrans) {
-			// Walls are selected by number when the action does not cover every screen.
-			screenToModify = screenToModify.Where(e => _modificationEcran.NumerosEcrans.Contains(e.Number)).ToList();
-		}
-		foreach (var wallStructure in screenToModify) {
-			// The SourceId combines the tag, the wall number and the _inf or _sup suffix, so each
-			// segment keeps its own identity.
-			var segInf = new Segment3(new Vec3(wallStructure.Node1.X.Value, wallStructure.Node1.Y.Value, zInf),
-				new Vec3(wallStructure.Node2.X.Value, wallStructure.Node2.Y.Value, zInf)) {
-				SourceId = $"{Tag}_{wallStructure.Number}_inf"
-			};
-			var segSup = new Segment3(new Vec3(wallStructure.Node1.X.Value, wallStructure.Node1.Y.Value, zSup),
-				new Vec3(wallStructure.Node2.X.Value, wallStructure.Node2.Y.Value, zSup)) {
-				SourceId = $"{Tag}_{wallStructure.Number}_sup"
-			};
-			// The segments are built on every call but handed to the mesher only for the first
-			// action.
-			if (IsFirstAction()) {
-				MeshContext.ConstraintSegments.Add(segInf);
-				MeshContext.ConstraintSegments.Add(segSup);
+		var niveaux = new[] { (zInf, "inf"), (zSup, "sup") };
+
+		foreach (var wallStructure in _walls.Where(IsWallSelected)) {
+			foreach (var (niveau, suffixe) in niveaux) {
+				// The SourceId combines the tag, the wall number and the _inf or _sup suffix, so
+				// each segment keeps its own identity.
+				var segment = new Segment3(new Vec3(wallStructure.Node1.X.Value, wallStructure.Node1.Y.Value, niveau),
+					new Vec3(wallStructure.Node2.X.Value, wallStructure.Node2.Y.Value, niveau)) {
+					SourceId = $"{Tag}_{wallStructure.Number}_{suffixe}"
+				};
+				// The segments are built on every call but handed to the mesher only for the first
+				// action.
+				if (IsFirstAction()) {
+					MeshContext.ConstraintSegments.Add(segment);
+				}
 			}
 			
 		}
@@ -60,14 +59,17 @@
 		var zInf = _modificationEcran.NiveauInferieur.Value;
 		var zSup = _modificationEcran.NiveauSuperieur.Value;
 		var multiplicateurRaideur = _modificationEcran.FacteurMultiplicateurRaideur.Value;
+		// In depths the upper level is the lower value, so the two levels are put in order here.
+		var bandMin = Math.Min(zInf, zSup);
+		var bandMax = Math.Max(zInf, zSup);
 
 		foreach (var wall in _walls) {
-			if (_modificationEcran.EstTousLesEcrans || _modificationEcran.NumerosEcrans.Contains(wall.Number)) {
+			if (IsWallSelected(wall)) {
 				// Every selected wall needs an entry in ScreenToPopulatedMeshQuad.
 				foreach (var quad in mesherResults.ScreenToPopulatedMeshQuad[wall.Number]) {
 					// Band bounds are inclusive, unlike the strict ones used for provisional
-					// sections. In depths the upper level is the lower value.
-					if (quad.Centroid3D.Z >= Math.Min(zInf, zSup) && quad.Centroid3D.Z <= Math.Max(zInf, zSup)) {
+					// sections.
+					if (quad.Centroid3D.Z >= bandMin && quad.Centroid3D.Z <= bandMax) {
 						// Cloning leaves the shared quads in the mesher results unchanged; only
 						// this phase sees the modified values.
 						var cloneQuad = quad.Clone();
